The race scene always puts the machine at the start line, so testing anything further along the track, such as the later gates, means driving the whole way there first. The scene should be able to place the machine anywhere on the track. Starting it off the track should be refused.

Today the constructor takes no arguments and sets the machine's position to (0, 0.5, 0). With its 2x1x4 box the machine spans z -2 to 2. The finish gate's comment depends on that, since the gate covers z 49 to 51 and the machine starts just short of it. Every other gate lies hundreds of units further on. A test of check1 or check2 probably has to drive the machine through many simulated steps just to reach them.

I want an optional start distance on the constructor. It defaults to 0 and feeds only the z of the machine's position, so the height that rests the machine flush on the track's top face stays untouched. Program and the tests build the scene with `new Scene()`, and an optional parameter keeps that call compiling and producing exactly today's scene. I could move the machine after construction instead, but the objects made afterwards may already depend on its position. Choosing the start here lets the rest of the constructor run as it always has.

The bound comes from the track box: centre z 1900, length 4200, so it spans z -200 to 4000. The machine is 4 long, so its centre must stay between -198 and 3998 to sit wholly on the track. I write the check as the negation of an in-range test so that NaN is rejected too, because plain less-than and greater-than comparisons are both false for NaN. The check runs first, before any object is created, so a bad value leaves no half-built scene behind. A start inside a gate's z range puts the machine in that trigger from the first step. I document this rather than forbid it, because a test may want exactly that. The finish comment's "starts just short of it" now holds only by default, and I reword it to say so.

For example, `new Scene()` still gives a position of (0, 0.5, 0). `new Scene(580)` gives (0, 0.5, 580), so the machine spans z 578 to 582, just short of check1 at 599 to 601. `new Scene(4000)` and `new Scene(float.NaN)` throw ArgumentOutOfRangeException naming startZ. A test should pin both ends: -198 and 3998 are accepted, and -198.5 and 3998.5 are refused.

@@ -18,12 +18,20 @@
 	public UIManagerScript menu;
 	public Camera mainCamera, secondCamera;
 
-	public Scene()
+	// startZ sets how far along the track the machine starts; the default of 0 is just short of
+	// the finish.
+	public Scene(float startZ = 0)
 	{
+		// The track spans z -200 to 4000 and the machine is 4 long, so its centre must stay at
+		// least 2 inside either end. The negated test also refuses NaN, which fails every
+		// comparison.
+		if (!(startZ >= -198 && startZ <= 3998))
+			throw new ArgumentOutOfRangeException("startZ", startZ, "the machine must start on the track, between z -198 and 3998");
+
 		// the track on the hover layer, its gates in order along it, a wall, and the death zone round it all
 		Box("track", 9, new Vector3(0, -0.5f, 1900), new Vector3(400, 1, 4200));
 		// Each gate is a 2-deep trigger across the 400-wide track. The finish spans z 49 to 51, so
-		// the machine, spanning z -2 to 2, starts just short of it.
+		// by default the machine, spanning z -2 to 2, starts just short of it.
 		Box("finish", 2, new Vector3(0, 10, 50), new Vector3(400, 40, 2), "Finish").gameObject.AddComponent<trigger>();
 		Box("check1", 2, new Vector3(0, 10, 600), new Vector3(400, 40, 2), "check1").gameObject.AddComponent<trigger>();
 		Box("check2", 2, new Vector3(0, 10, 1200), new Vector3(400, 40, 2), "check2").gameObject.AddComponent<trigger>();
@@ -41,8 +49,10 @@
 
 		GameObject machine = new GameObject("machine") { tag = "Player", layer = 8 };
 		// With the 2x1x4 box below, the machine spans y 0 to 1, flush on the track's top face at y
-		// 0. The overlap test is strict, so resting there is not yet a collision.
-		machine.transform.position = new Vector3(0, 0.5f, 0);
+		// 0. The overlap test is strict, so resting there is not yet a collision. Along the track
+		// it spans startZ - 2 to startZ + 2. A start inside a gate's z range puts it in that
+		// trigger from the first step.
+		machine.transform.position = new Vector3(0, 0.5f, startZ);
 		ship = machine.AddComponent<machine>();
 		machine.AddComponent<Rigidbody>();
 		machine.AddComponent<Collider>().size = new Vector3(2, 1, 4);
